The aneroid barometer calibration settings hold a set-point count and a default estimated-reading accuracy, but nothing turns them into pressures to calibrate at. Each caller has to work out its own points and its own rounding. Let the settings lay out the set points for a given measuring range: evenly spread, ascending, range limits kept exactly, and every point between them rounded to the default accuracy so it can be read on the dial. Callers should also be able to round a single pressure that way. Settings or ranges that cannot give distinct points must be refused with a clear error. Existing properties and defaults stay as they are.

The class carries two numbers that only mean something together. SetPointNumber says how many pressures a barometer is checked at, and DefaultEstimatedAccuracy, which starts at 0.1 through its backing field, says how finely a reading can be estimated. At present both are plain properties that store a value and raise a change notification. Nothing in these lines combines them with a measuring range, so a caller who wants actual pressures must do the division and the rounding itself. Two callers could easily disagree on whether the limits count as points or on how a tie rounds.

I put the calculation on the setting because it already owns both inputs, and the only thing missing is the range, which belongs to the instrument being calibrated. So GetSetPoints takes the lower and upper limit and reads the rest from the object. I considered exposing the points as a property, but that would need stored limits and a notification each time either input changes. The class is marked Serializable, so a new field could also disturb data that has probably been saved in binary form somewhere. Methods without new fields avoid both concerns.

The rounding goes in its own public method, RoundToEstimatedAccuracy, beside the default accuracy. It divides by the accuracy, rounds to a whole number and multiplies back. I do this in decimal. In double, three steps of 0.1 come out as 0.30000000000000004, which is an ugly nominal value and compares unequal to 0.3. Converting the accuracy to decimal gives exactly 0.1, and the result converts back to the double a person would have typed.

Ties go away from zero, and that matters for more than taste. When neighbouring points lie exactly one accuracy step apart and fall halfway between graduations, rounding to even can merge two of them: 0.15 and 0.25 would both become 0.2. Away from zero gives 0.2 and 0.3. As long as the spacing is at least one accuracy step, this rule keeps all points distinct. It is a separate matter from ReferenceValueRoundMehtod, which concerns reference values and starts at Round; I leave that setting alone and do not consult it here.

The two limits are returned untouched. Rounding a lower limit of 800.04 would give 800.0, which lies outside the range the caller asked for. Points between the limits cannot escape it, because each is at least one full step from either end and rounding moves it by at most half a step. A count of two therefore simply returns the two limits.

Take a range of 800 to 1060 with SetPointNumber at 8 and the accuracy at 0.1. Today the object can only hand back 8 and 0.1. With the new method the caller gets 800, 837.1, 874.3, 911.4, 948.6, 985.7, 1022.9 and 1060. The second point is 800 plus 260 divided by 7, about 837.1429, before rounding. Now take 1000 to 1000.5 with 11 points at the same accuracy: ten intervals of 0.1 need a span of 1.0, so the request fails with an ArgumentException rather than returning repeated pressures.

Several states have to be refused. SetPointNumber has no initial value, so it is 0 on a fresh object, and anything below 2 cannot cover both limits; that is an InvalidOperationException because the setting is at fault, not the argument. The same type covers an accuracy of zero or less once a value actually has to be rounded. Limits that are equal, reversed or not a number give an ArgumentException. I compare the span with the accuracy times the number of intervals, instead of dividing first, so a range that fits exactly is not rejected through a rounded quotient. These checks live in the new methods only; the setters keep accepting what they accept now, since a loading routine may assign values in any order.

Existing callers are unaffected. I know that GlobalParam exposes an instance as AneroidBarometer and that the data access layer creates one with the parameterless constructor, and both keep working because no constructor, property or default changes. The header comment needs to mention the new responsibility, and the two properties should say what they now feed, including that the count includes both limits.

Tests should pin the eight-point example value by value, and check that the limits come back exactly even when they are not multiples of the accuracy. They should also cover a range that fits exactly, such as 0 to 0.3 with four points giving 0, 0.1, 0.2 and 0.3, along with one that is slightly too narrow. Rounding 0.25 to 0.3 fixes the tie rule, and a count of 0 or 1, reversed limits and a zero accuracy fix the errors.

@@ -1,7 +1,8 @@
 /*
  * Settings for calibrating an aneroid barometer: the set-point count, the estimated-reading
  * accuracies with a default, an accuracy-grade set, and how boundary values and reference values
- * are computed and rounded.
+ * are computed and rounded. It also lays out the set points over a measuring range, rounding
+ * those between the limits to the default estimated-reading accuracy.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     [Serializable]
     public class AneroidBarometerCalibrationSetting : CalibrationSetting
     {
+        /// <summary>
+        /// Number of set points, both limits of the measuring range included. GetSetPoints needs at
+        /// least 2; the setter does not check this.
+        /// </summary>
         public int SetPointNumber
         {
             get { return _SetPointNumber; }
@@ -35,7 +40,8 @@
         private List<double> _EstimatedAccuracyList;
 
         /// <summary>
-        /// Starts at 0.1 through its backing field.
+        /// Starts at 0.1 through its backing field. It is the step that RoundToEstimatedAccuracy
+        /// and GetSetPoints round to.
         /// </summary>
         public double DefaultEstimatedAccuracy
         {
@@ -45,6 +51,20 @@
                 SetPropertyValue(ref _DefalutEstimatedAccuracy, value, "DefaultEstimatedAccuracy");
             }
         } private double _DefalutEstimatedAccuracy = 0.1;
+
+        /// <summary>
+        /// Rounds a pressure to the nearest multiple of DefaultEstimatedAccuracy, ties going away
+        /// from zero. Works in decimal so that 0.3 does not come back as 0.30000000000000004.
+        /// </summary>
+        public double RoundToEstimatedAccuracy(double pressure)
+        {
+            if (!(_DefalutEstimatedAccuracy > 0))
+            {
+                throw new InvalidOperationException("DefaultEstimatedAccuracy must be greater than zero.");
+            }
+            decimal accuracy = (decimal)_DefalutEstimatedAccuracy;
+            return (double)(Math.Round((decimal)pressure / accuracy, MidpointRounding.AwayFromZero) * accuracy);
+        }
 
         /// <summary>
         /// Typed as the base AccuracyGradesSetting, so the subclass tolerance lookups can be
@@ -78,6 +98,40 @@
             set { SetPropertyValue(ref _ReferenceValueRoundMehtod, value, () => ReferenceValueRoundMehtod); }
         }
         ReferenceValueRoundingMethod _ReferenceValueRoundMehtod = DomainModel.ReferenceValueRoundingMethod.Round;
+
+        /// <summary>
+        /// Spreads SetPointNumber points evenly over the range, in ascending order. The limits are
+        /// kept as given; the points between them are rounded to DefaultEstimatedAccuracy.
+        /// </summary>
+        public List<double> GetSetPoints(double lowerLimit, double upperLimit)
+        {
+            if (_SetPointNumber < 2)
+            {
+                throw new InvalidOperationException("SetPointNumber must be at least 2.");
+            }
+            if (!(lowerLimit < upperLimit))
+            {
+                throw new ArgumentException("The lower limit must be less than the upper limit.");
+            }
+
+            int intervals = _SetPointNumber - 1;
+            decimal lower = (decimal)lowerLimit;
+            decimal span = (decimal)upperLimit - lower;
+            // Points closer together than the accuracy would round to the same pressure.
+            if (span < (decimal)_DefalutEstimatedAccuracy * intervals)
+            {
+                throw new ArgumentException("The range is too narrow for SetPointNumber distinct points.");
+            }
+
+            List<double> points = new List<double>(_SetPointNumber);
+            points.Add(lowerLimit);
+            for (int i = 1; i < intervals; i++)
+            {
+                points.Add(RoundToEstimatedAccuracy((double)(lower + span * i / intervals)));
+            }
+            points.Add(upperLimit);
+            return points;
+        }
        
     }
 }
